An attachment can currently be handed back to its pool more than once. Calling RecoverSelf on a piece that was already hit or knocked off queues a second recovery for the same object. Calling it on a piece that is still mounted leaves the piece looking mounted, so a knife stuck in the target can still split it or it can still be knocked off during the despawn delay, and that queues another recovery. Each piece should be returned to the pool exactly once per ReInit, whichever of hit, fall or explicit recovery comes first. Otherwise later spawns can end up sharing one object.

BeHit and Fall both start with the same guard. They return when isInTarget is false, and otherwise clear it before doing anything else. Both end by reparenting the transform under GameManager.instance.objectPool and calling GameManager.instance.RecoverObj with the object's eObjType. The guard makes each of those reactions happen once, and the single RecoverObj call that follows it is the object's one trip back to the pool. RecoverSelf makes the same reparent-and-recover pair of calls, but it has no guard and never touches the flag.

That gap causes two failures. In the first, a piece is split by BeHit or dropped by Fall, which queues its recovery. Within the despawn delay, something then calls RecoverSelf on it. Target probably does this over its whole fruitScripts list when it clears a round. RecoverObj then runs a second time for the same transform, and the pool is asked to take back an object it is already taking back. That probably leaves a duplicate entry, so two later spawns can hand out the same object.

In the second failure, RecoverSelf is called on a piece still sitting on the target. The piece is reparented and queued, but isInTarget stays true. OnTriggerStay2D only stops on that flag, so a knife in the IN_TARGET state overlapping the piece still triggers BeHit during the delay. That splits the piece, plays the hit sound and calls RecoverObj a second time. A Fall reaching it in that window does the same. A piece that has already been dismissed can still react, which breaks the promise in the header comment that each object reacts once until ReInit.

Take a concrete case. A fruit is hit, and 0.5 s later the round clears and RecoverSelf runs on it. Today RecoverObj runs twice for that transform, once from BeHit and once from RecoverSelf. With the fix, RecoverSelf sees isInTarget false and returns, so RecoverObj runs only the once from BeHit. In the other order, RecoverSelf runs first while a stuck knife overlaps the fruit. Today the next physics step calls BeHit, which passes its guard and recovers again. With the fix, RecoverSelf has already cleared isInTarget, so OnTriggerStay2D and BeHit both return at once and RecoverObj runs a single time.

The fix reuses isInTarget rather than adding a separate "already recovering" flag. The flag already means "still mounted and not yet sent back". Only ReInit sets it true, and the only places that clear it today, BeHit and Fall, both queue a recovery. So it tracks outstanding recovery precisely. A second flag would need its own reset in ReInit and could drift from the first. RecoverSelf therefore gets the same guard-and-clear prologue as BeHit and Fall. A piece that was already hit or dropped is left to the recovery it queued itself.

I also move the reparent-and-recover pair into one private helper. Fall and RecoverSelf, whose final two lines are exactly that pair, both call it. The reparenting comment that sits in BeHit is echoed on the helper. I leave BeHit's own lines alone, because its PlayOneShot call sits between the reparent and the RecoverObj call. Merging them would reorder that sequence for no gain.

There are some edge cases to check. A freshly spawned piece that never went through ReInit still starts with isInTarget true from its field initializer, so RecoverSelf on it behaves as it does today. After ReInit the flag is true again, so a reused piece can be recovered once more. RecoverSelf still does not hide the whole piece or drop it. It only returns it, exactly as before, and subclasses that override BeHit are unaffected. The header comment and the isInTarget summary both list only BeHit and Fall as clearing the flag, so both need to name RecoverSelf too.

A test should cover both orders. In one, call Fall or BeHit and then RecoverSelf, and assert that RecoverObj receives the transform once. In the other, call RecoverSelf and then BeHit or Fall, and assert the same single recovery. The second case should also check that the whole piece stays active with no halves shown. It should also check that a ReInit in between allows exactly one further recovery.

@@ -1,9 +1,9 @@
 /*
  * An object mounted on the target that can split into two halves or fall off whole, then go back
  * to its pool. Awake records the whole piece's local pose, and ReInit restores it on all three
- * pieces and freezes their bodies, so a pooled object needs ReInit before reuse. BeHit and Fall
- * act only while isInTarget is true and clear it, so each object reacts once until it is
- * re-initialised.
+ * pieces and freezes their bodies, so a pooled object needs ReInit before reuse. BeHit, Fall and
+ * RecoverSelf act only while isInTarget is true and clear it, so each object reacts once and is
+ * handed to the pool once until it is re-initialised.
  */
 using UnityEngine;
 
@@ -24,8 +24,8 @@
     [Header("属性")]
     public GameData.ObjType eObjType = GameData.ObjType.FRUIT;
     /// <summary>
-    /// Set true only by ReInit; the first BeHit or Fall clears it, and the trigger check also stops
-    /// on it.
+    /// Set true only by ReInit; the first BeHit, Fall or RecoverSelf clears it, and the trigger
+    /// check also stops on it.
     /// </summary>
     public bool isInTarget = true;
     [Header("声音")]
@@ -88,8 +88,7 @@
         wholeObjBody.isKinematic = false;
         wholeObjBody.AddForce(new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f)) * UnityEngine.Random.Range(15f, 30f), ForceMode2D.Impulse);
         wholeObjBody.angularVelocity = UnityEngine.Random.Range(300f, 600f);
-        this.transform.parent = GameManager.instance.objectPool;
-        GameManager.instance.RecoverObj(this.transform, eObjType);
+        ReturnToPool();
     }
 
     private void OnTriggerStay2D(Collider2D other)
@@ -108,7 +107,21 @@
 
     }
 
+    /// <summary>
+    /// Sends a piece that is still on the target back to the pool. A piece that was already hit
+    /// or dropped has queued its own recovery, so it is left alone instead of being handed to
+    /// the pool a second time.
+    /// </summary>
     public void RecoverSelf()
+    {
+        if (!isInTarget) return;
+        isInTarget = false;
+        ReturnToPool();
+    }
+
+    // Reparenting to the pool stops the piece from turning with the target; RecoverObj then
+    // despawns after its default 1.5 s.
+    private void ReturnToPool()
     {
         this.transform.parent = GameManager.instance.objectPool;
         GameManager.instance.RecoverObj(this.transform, eObjType);
